Any notification that is added goes on screen as soon as nothing more important is up, and it pauses and blocks the game when it does. Game code has no way to say that now is a bad moment, for example during a cutscene. We want it to be able to hold notifications back for a while and let them through later. Held ones must keep their place in the queue. A notification already on screen stays until it is dismissed, and nothing follows it during the hold. Several parts of the game may hold at once. Without a hold, nothing changes.

At present the manager decides on its own when to show something. When AddNotification finds no current notification it calls ShowNextNotification straight away, and when the new one has a lower priority value than the one on screen it puts the current one back in the queue to make room. The only reasons to wait are that the manager is not initialized, or that loading is in progress. Neither is something game code can use to protect a moment such as a cutscene, and as the header says, showing a notification brings a pause and an interaction block with it.

A caller could keep its own list and add the notifications later, but then every source of notifications needs to know about every moment worth protecting. The queue already sorts by priority and refuses duplicates, so the waiting belongs here. Since the application exposes the manager through its Notifications property, any game code that reaches it there can ask for a hold.

I use a count instead of a flag. With a flag, a tutorial that ends inside a cutscene would release the cutscene's hold as well. With a count, two calls to HoldNotifications need two calls to ReleaseNotifications, and IsHoldingNotifications stays true in between. A surplus release at zero returns early, so the count never goes negative and cannot cancel out a later hold.

The central check goes into ShowNextNotification next to the IsInitialized test, because that method is where every path that shows something ends up. Placing it ahead of the loading branch matters too: that branch cancels a pending chapter install, and a notification that is not allowed to appear should not cost the player an install. For the same reason OnUpdate leaves _notificationPending alone during a hold. If it cleared the flag and then ran into the guard, a show that was waiting for loading would be forgotten.

The guard alone is not enough for pre-emption. Take a notification of priority 5 on screen and a new one of priority 1. Today 5 > 1 holds, so the current one goes back into the queue and the new one takes over. If only ShowNextNotification refused, the current one would be on screen and in the queue at the same time. So the pre-emption condition also asks whether a hold is active. During a hold the priority 1 entry simply waits at the front, and the priority 5 one stays up without a second copy.

Removal needs its own treatment. With one notification on screen and one waiting, the queue count is 1, so RemoveNotification currently takes the branch that calls ShowNextNotification. Under a hold that call would return without doing anything and the dismissed notification would remain current. This is the ordinary dismissal path, since a notification option calls RemoveNotification on its context with its owner. With the extra test, the same input goes to the else branch, which sets _currentNotification to null and performs the teardown the comment describes. The waiting entry stays in the queue.

Releasing has to catch up on what the hold suppressed. If the last hold ends with no current notification and a non-empty queue, the first entry is shown directly. If one is still on screen, I compare it with the front of the queue, which is the lowest priority value because the list is kept sorted. For 5 on screen and 1 waiting, the current one is queued again and the 1 appears, the result it would have had without the hold. With 5 against 5 nothing is interrupted, matching the strict comparison in AddNotification.

Two release cases must do nothing at once. An empty queue is one, since there is nothing to show and calling ShowNextNotification would serve no purpose. The other is a show already pending from loading: OnUpdate retries it on the next frame now that the hold is over. Going through the priority comparison there could put the current notification back into the queue a second time, so ReleaseNotifications leaves that case to the existing retry.

A hold taken before Init works with the same guard. Release before Init also reaches the IsInitialized test and returns, leaving the queue for Init as the header describes. I leave clearing the queue separate from holding: a hold belongs to whoever took it, and emptying the queue should not end a cutscene's protection. The comment on HoldNotifications says so.

Tests should pin down that an add during a hold shows nothing and that the final release shows the lowest priority value first. They should cover two nested holds, a surplus release followed by a fresh hold, dismissal during a hold with another entry waiting, and a release that pre-empts. One more should hold while a show is pending from loading and check that it appears after the release. With no hold taken the count is 0 and each changed condition reduces to its present form, so existing callers get the behaviour they have today.

@@ -4,8 +4,9 @@
  * captured. AddNotification sorts the queue and may pre-empt the notification on screen.
  * ShowNextNotification defers itself while the application or scene is loading, and OnUpdate
  * retries it each frame. RemoveNotification and ClearAllNotifications undo the pause, block and
- * input registration once nothing is left to show. Notifications added before Init wait in the
- * queue until Init shows them.
+ * input registration once nothing is left to show, or once the rest of the queue is held back.
+ * Notifications added before Init wait in the queue until Init shows them. HoldNotifications keeps
+ * queued notifications off screen until ReleaseNotifications has been called as many times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,8 @@
 			if (_currentNotification == null)
 				ShowNextNotification();
 			else
-			if (_currentNotification.GetPriority () > notification.GetPriority ())
+			// During a hold the new notification only waits; ReleaseNotifications makes up for it.
+			if (!IsHoldingNotifications && _currentNotification.GetPriority () > notification.GetPriority ())
 			{
 				_notificationQueue.Add (_currentNotification);
 				_notificationQueue = _notificationQueue.OrderBy (n => n.GetPriority ()).ToList ();
@@ -70,15 +72,59 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate ();
-			if (_notificationPending) {
+			if (_notificationPending && !IsHoldingNotifications) {
 				_notificationPending = false;
 				ShowNextNotification ();
 			}
 		}
+		/// <summary>
+		/// Number of holds that have not been released yet.
+		/// </summary>
+		int _holdCount = 0;
+
+		public bool IsHoldingNotifications {
+			get { return _holdCount > 0; }
+		}
+
+		/// <summary>
+		/// Keeps queued notifications off screen until a matching ReleaseNotifications. Holds add
+		/// up. A notification already shown stays until it is removed, and clearing the queue does
+		/// not end a hold.
+		/// </summary>
+		public void HoldNotifications ()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release shows what has been waiting, and may pre-empt the
+		/// notification on screen.
+		/// </summary>
+		public void ReleaseNotifications ()
+		{
+			if (_holdCount == 0)
+				return;
+
+			_holdCount--;
+			// A show that is already pending is retried by OnUpdate.
+			if (_holdCount > 0 || _notificationQueue.Count == 0 || _notificationPending)
+				return;
+
+			if (_currentNotification == null)
+				ShowNextNotification();
+			else
+			if (_currentNotification.GetPriority () > _notificationQueue[0].GetPriority ())
+			{
+				_notificationQueue.Add (_currentNotification);
+				_notificationQueue = _notificationQueue.OrderBy (n => n.GetPriority ()).ToList ();
+				ShowNextNotification();
+			}
+		}
+
 		private AbstractStreamingChapterLoader _streamingChapterLoader;
 		private void ShowNextNotification ()
 		{
-			if (!IsInitialized)
+			if (!IsInitialized || IsHoldingNotifications)
 				return;
 			
 			// While loading, a pending chapter install is cancelled and the show is retried from
@@ -124,8 +170,9 @@
 				
 
 				// Removing a notification that is only queued changes nothing on screen; removing
-				// the one being shown advances to the next or tears everything down.
-				if(_notificationQueue.Count > 0)
+				// the one being shown advances to the next or tears everything down. During a hold
+				// it always tears down, and the rest of the queue waits for the release.
+				if(_notificationQueue.Count > 0 && !IsHoldingNotifications)
 					ShowNextNotification();
 				else {
 					_currentNotification = null;
